When a scheduled close is rejected, the error rarely says what is wrong. A task with an empty weekday selection is told to select the bracket and acknowledge risk, even when both are done. One message covers every identity, time and phase fault, and evidence failures never say which order or quantity is at fault. Make each of these rejections describe the group of rules that failed, with the order ID or the conflicting quantities for evidence. What is accepted or rejected, the exception type and the wording for an incomplete target must stay as they are.

The checks on a scheduled close are thorough, but they report poorly. Each of the four big conditions chains many unrelated rules with "or" and ends in a single InvalidDataException text. Whoever reads the exception learns that something in the chain failed and has to evaluate every clause by hand to find out which. For a record that describes closing a live bracket, that is a bad place to be vague.

The target check is the worst of them, because its text is misleading and not just broad. It says to select the exact bracket, account and connection and to acknowledge the risk. The same condition also covers the task's action, review flag, ID, name, trigger, weekdays, offset and lateness. Take a definition with a complete, acknowledged target and Weekdays of 0. Today it produces the advice to select a bracket, which the user has already done. With the rules separated it says that the timing needs a known trigger, at least one weekday, an offset within 1440 minutes and a lateness of 1 to 1440 minutes.

I want to keep the existing sentence for the faults it really describes: a missing target, a blank or overlong field in it, an instrument key that differs from the definition's, or an unacknowledged risk. I also want those faults tested first. Today a half-filled task with no target and a blank name gets the select-a-bracket text, and that is sensible guidance for someone who has not finished choosing. If the name check ran first, that person would see a different message for no gain. So only a definition whose target is sound gets a new text.

The event check mixes five kinds of fault under "Invalid scheduled close identity, phase or occurrence." I split it along those kinds: the event against the target, the occurrence against its task, the times, the message length, and the phase against the occurrence state. The last one can name both values. A Closed phase on a Running occurrence gives the general text today and afterwards reads "Scheduled close phase Closed is not allowed while its occurrence is Running." An undefined enum value formats as its number, which is still the useful thing to print.

Splitting an "or" chain into consecutive throws accepts exactly the same inputs, provided every clause survives and no dereference moves ahead of its guard. The null test on the target stays first in its condition, and the blank test on the occurrence ID still precedes its length test. Concatenating a null ID into the expected generation string is harmless, as it is now. What can differ is only which text appears when several things are wrong at once, and that follows from naming the first failed group.

The evidence check packs its per-order rules into one lambda inside Any, so the failing order is lost by the time the exception is built. A loop over the orders keeps it. I put the rules into a small private function that returns a description of the fault or null, and the caller adds the order's PermanentId. Returning text instead of throwing there keeps the prefix and the ID in one place. The clauses keep their sequence, so the snapshot flag is still looked at before the account and the quantities.

An order whose permanent ID is itself the problem will be reported as, for example, order 0 having no positive permanent ID. That is an odd label, but it is accurate, and I prefer it to inventing an index. The count test has to stay ahead of the loop, since it is paired with the null test on Orders. The distinctness test belongs after the loop, as it does in the present condition, because it concerns the set and not one order.

The exposure arithmetic gains most from showing numbers. Suppose a BUY entry has executed 5, its two exits have executed 3 and 0, the recorded open quantity is 2 and the account position is 3. Today this fails with "Scheduled close fills and position do not explain the recorded exposure." and leaves the sums to the reader. Afterwards it says the account position is 3 but the fills imply 2. If the recorded open quantity were 4, the earlier step would report that the fills leave 2 open while the evidence records 4.

To get there I name the entry, the exits, the open quantity and the implied position instead of repeating entries[0] and the same Where filter in each clause. The exits are still chosen by comparing each order with the entry using the same inequality, so the grouping does not shift. The implied position can be derived from the computed quantity and not from the recorded one, because by that point the two are known to be equal. For a SELL entry the sign flips as before, so 2 open still requires a position of -2.

I considered collecting every failure and reporting them together, or adding a result type with codes. Neither suits this code. Several later checks are only safe once earlier ones have passed, and the contract is two void methods that throw. ScheduledCloseService, the scheduler, the trading ledger and the replay archive already call them in that form. One further point matters for the archive: it validates events as it handles them, so a rule made even slightly stricter could refuse history that is accepted today. That is why I add no rule and relax none.

Callers that show or store the exception text will notice the new wording. If anything compares the old sentences literally it would have to follow, and that still has to be checked; it is probably rare, since these texts read as prose for people. The exception type remains InvalidDataException everywhere, so handlers that catch by type are unaffected. Quantities in the new texts are formatted with the current culture, which is acceptable for a diagnostic that nobody should parse.

Tests should pin down three things. A definition with a sound target and one bad schedule field must no longer mention the bracket, while one with both a missing target and a bad field must still get the existing sentence unchanged. Each per-order evidence rule should be broken singly, with the assertion that the offending permanent ID appears in the text. The exposure case above should be run for both BUY and SELL entries, along with a consistent record that still passes, so the boundary between accepted and rejected is held in place alongside the wording.

@@ -54,18 +54,24 @@
         if (definition is null)
             throw new InvalidDataException("Missing scheduled close definition.");
         var target = definition.CloseTarget;
-        if (definition.Action != SessionTaskAction.CloseBracket || definition.RequiresReview ||
-            target is null || string.IsNullOrWhiteSpace(definition.Id) || definition.Id.Length > 100 ||
-            string.IsNullOrWhiteSpace(definition.Name) || definition.Name.Length > 120 ||
-            !Enum.IsDefined(definition.Trigger) || definition.Weekdays is < 1 or > 127 ||
-            definition.OffsetMinutes is < -1440 or > 1440 ||
-            definition.MaximumLatenessMinutes is < 1 or > 1440 ||
+        // Target faults come first, so an unfinished bracket selection is always reported as such,
+        // whatever else is wrong with the task.
+        if (target is null ||
             string.IsNullOrWhiteSpace(target.ParentIntentId) || target.ParentIntentId.Length > 100 ||
             string.IsNullOrWhiteSpace(target.Account) || target.Account.Length > 100 ||
             string.IsNullOrWhiteSpace(target.Connection) || target.Connection.Length > 500 ||
             string.IsNullOrWhiteSpace(target.InstrumentKey) || target.InstrumentKey != definition.InstrumentKey ||
             !target.CancellationAndMarketRiskAcknowledged)
             throw new InvalidDataException("Select the exact bracket, account and connection, and acknowledge cancellation and market-execution risk.");
+        if (definition.Action != SessionTaskAction.CloseBracket || definition.RequiresReview)
+            throw new InvalidDataException("A scheduled close task must close a bracket and must not be awaiting review.");
+        if (string.IsNullOrWhiteSpace(definition.Id) || definition.Id.Length > 100 ||
+            string.IsNullOrWhiteSpace(definition.Name) || definition.Name.Length > 120)
+            throw new InvalidDataException("A scheduled close task needs an ID of at most 100 characters and a name of at most 120.");
+        if (!Enum.IsDefined(definition.Trigger) || definition.Weekdays is < 1 or > 127 ||
+            definition.OffsetMinutes is < -1440 or > 1440 ||
+            definition.MaximumLatenessMinutes is < 1 or > 1440)
+            throw new InvalidDataException("Scheduled close timing needs a known trigger, at least one weekday, an offset within 1440 minutes and a maximum lateness of 1 to 1440 minutes.");
     }
 
     public static void Validate(TradingEvent item)
@@ -82,16 +88,20 @@
         // ReceivedAtUtc must equal progress.UpdatedAtUtc. Every phase other than Occurrence and
         // Closed needs a Running occurrence, and Closed needs a Completed one.
         if (item.Kind != TradingEventKind.ScheduledCloseChanged || item.Account != target.Account ||
-            item.Connection != target.Connection || item.Generation != "scheduled-close:" + occurrence.Id ||
-            progress.UpdatedAtUtc != item.ReceivedAtUtc || !Enum.IsDefined(progress.Phase) ||
-            !Enum.IsDefined(occurrence.State) || occurrence.TaskId != progress.Definition.Id ||
-            occurrence.Name != progress.Definition.Name || string.IsNullOrWhiteSpace(occurrence.Id) ||
-            occurrence.Id.Length > 250 || occurrence.PlannedUtc > progress.UpdatedAtUtc ||
-            occurrence.UpdatedUtc > progress.UpdatedAtUtc || occurrence.PlannedUtc == DateTimeOffset.MinValue ||
-            progress.Message.Length > 8000 ||
+            item.Connection != target.Connection || item.Generation != "scheduled-close:" + occurrence.Id)
+            throw new InvalidDataException("Scheduled close event has the wrong kind, account, connection or generation.");
+        if (occurrence.TaskId != progress.Definition.Id || occurrence.Name != progress.Definition.Name ||
+            string.IsNullOrWhiteSpace(occurrence.Id) || occurrence.Id.Length > 250)
+            throw new InvalidDataException("Scheduled close occurrence does not carry its task's ID and name, or its own ID is blank or too long.");
+        if (progress.UpdatedAtUtc != item.ReceivedAtUtc || occurrence.PlannedUtc == DateTimeOffset.MinValue ||
+            occurrence.PlannedUtc > progress.UpdatedAtUtc || occurrence.UpdatedUtc > progress.UpdatedAtUtc)
+            throw new InvalidDataException("Scheduled close times are missing, later than the update or different from the event time.");
+        if (progress.Message.Length > 8000)
+            throw new InvalidDataException("Scheduled close message is longer than 8000 characters.");
+        if (!Enum.IsDefined(progress.Phase) || !Enum.IsDefined(occurrence.State) ||
             progress.Phase is not (ScheduledClosePhase.Occurrence or ScheduledClosePhase.Closed) && occurrence.State != SessionRunState.Running ||
             progress.Phase == ScheduledClosePhase.Closed && occurrence.State != SessionRunState.Completed)
-            throw new InvalidDataException("Invalid scheduled close identity, phase or occurrence.");
+            throw new InvalidDataException($"Scheduled close phase {progress.Phase} is not allowed while its occurrence is {occurrence.State}.");
         // Two ID forms pass. One is the task ID, a colon and the session date as yyyy-MM-dd. The
         // other is "manual:" followed by text that parses as a GUID in "N" format, which is 32 hex
         // digits with no hyphens.
@@ -109,24 +119,51 @@
             // quantity must equal its last status's Filled value and not exceed a positive order
             // quantity. A Filled order must be fully executed.
             if (string.IsNullOrWhiteSpace(value.TradingGeneration) || string.IsNullOrWhiteSpace(value.PortfolioGeneration) ||
-                value.ObservedAtUtc > progress.UpdatedAtUtc || value.OpenQuantity < 0 || value.Orders is null || value.Orders.Count < 3 ||
-                value.Orders.Any(order => !order.ObservedInCurrentSnapshot || order.Order.Account != target.Account || order.Order.Instrument.StableKey != target.InstrumentKey || order.Order.PermanentId <= 0 || order.ExecutionQuantity < 0 || order.ExecutionQuantity != order.LastStatus?.Filled || order.Order.Quantity is not > 0 || order.Order.Quantity < order.ExecutionQuantity || OrderLiquidationContract.Status(order) == "Filled" && order.ExecutionQuantity != order.Order.Quantity) || value.Orders.Select(order => order.Order.PermanentId).Distinct().Count() != value.Orders.Count)
-                throw new InvalidDataException("Invalid scheduled close exposure evidence.");
+                value.ObservedAtUtc > progress.UpdatedAtUtc || value.OpenQuantity < 0)
+                throw new InvalidDataException("Scheduled close evidence needs both generations, an observation time no later than the update and a non-negative open quantity.");
+            if (value.Orders is null || value.Orders.Count < 3)
+                throw new InvalidDataException("Scheduled close evidence needs at least three orders.");
+            foreach (var order in value.Orders)
+            {
+                if (OrderFault(order, target) is { } fault)
+                    throw new InvalidDataException($"Scheduled close evidence order {order.Order.PermanentId} {fault}.");
+            }
+            if (value.Orders.Select(order => order.Order.PermanentId).Distinct().Count() != value.Orders.Count)
+                throw new InvalidDataException("Scheduled close evidence repeats a permanent order ID.");
             // The entry is the one order whose reference matches the parent intent and whose
             // ParentId is 0; none or several is rejected below.
             var entries = value.Orders.Where(order => order.Order.OrderReference == target.ParentIntentId && order.Order.ParentId == 0).ToArray();
             // Every other order must trade the opposite side of the entry. Open quantity is entry
             // fills minus all other fills: a BUY entry filled 5 with exits filled 3 leaves 2, so
             // the account position must be +2, or −2 for a SELL entry.
-            if (entries.Length != 1 || entries[0].Order.Side is not ("BUY" or "SELL") ||
-                value.Orders.Where(order => order != entries[0]).Any(order => order.Order.Side != (entries[0].Order.Side == "BUY" ? "SELL" : "BUY")) ||
-                entries[0].ExecutionQuantity - value.Orders.Where(order => order != entries[0]).Sum(order => order.ExecutionQuantity) != value.OpenQuantity ||
-                value.AccountPosition != (entries[0].Order.Side == "BUY" ? value.OpenQuantity : -value.OpenQuantity))
-                throw new InvalidDataException("Scheduled close fills and position do not explain the recorded exposure.");
+            if (entries.Length != 1)
+                throw new InvalidDataException($"Scheduled close evidence has {entries.Length} entry orders for the parent intent instead of one.");
+            var entry = entries[0];
+            var exits = value.Orders.Where(order => order != entry).ToArray();
+            if (entry.Order.Side is not ("BUY" or "SELL") ||
+                exits.Any(order => order.Order.Side != (entry.Order.Side == "BUY" ? "SELL" : "BUY")))
+                throw new InvalidDataException("Scheduled close entry must be a BUY or SELL, and every other order must trade the opposite side.");
+            var openQuantity = entry.ExecutionQuantity - exits.Sum(order => order.ExecutionQuantity);
+            if (openQuantity != value.OpenQuantity)
+                throw new InvalidDataException($"Scheduled close fills leave {openQuantity} open but the evidence records {value.OpenQuantity}.");
+            var impliedPosition = entry.Order.Side == "BUY" ? openQuantity : -openQuantity;
+            if (value.AccountPosition != impliedPosition)
+                throw new InvalidDataException($"Scheduled close account position is {value.AccountPosition} but the fills imply {impliedPosition}.");
         }
         // Closed additionally requires evidence showing zero open quantity, zero account position
         // and every order terminal.
         if (progress.Phase == ScheduledClosePhase.Closed && (progress.Evidence is not { } final || final.OpenQuantity != 0 || final.AccountPosition != 0 || final.Orders.Any(order => !OrderLiquidationContract.Terminal(order))))
             throw new InvalidDataException("Closing a scheduled run requires flat position and terminal-order evidence.");
     }
+
+    // Describes the first rule an evidence order breaks, worded to follow the order's permanent
+    // ID, or returns null when the order is sound.
+    private static string? OrderFault(ObservedOrder order, ScheduledCloseTarget target) =>
+        !order.ObservedInCurrentSnapshot ? "is missing from the current snapshot" :
+        order.Order.Account != target.Account || order.Order.Instrument.StableKey != target.InstrumentKey ? "is on another account or instrument" :
+        order.Order.PermanentId <= 0 ? "has no positive permanent ID" :
+        order.ExecutionQuantity < 0 || order.ExecutionQuantity != order.LastStatus?.Filled ? "has a negative execution quantity or one that differs from its last status" :
+        order.Order.Quantity is not > 0 || order.Order.Quantity < order.ExecutionQuantity ? "has no positive quantity or has executed more than its quantity" :
+        OrderLiquidationContract.Status(order) == "Filled" && order.ExecutionQuantity != order.Order.Quantity ? "is Filled without being fully executed" :
+        null;
 }
